The three hooks that police what goes into a localisation dictionary (insert, set and validate) each carry their own copy of the same rules: the key must be a string, the value must be exactly a dictionary entry, and the entry's own key must match the key it is stored under. The key-type check is repeated a fourth time in remove. If one copy is tightened or reworded, the others can silently drift. Keep one authoritative statement of these rules. Every exception type, message text and parameter name, and the order in which the rules are tested, must stay as they are today.

Today `OnInsert`, `OnSet` and `OnValidate` each hold three nearly identical `if` lines. The first throws `DBTException` with "key must be of type String." when `key.GetType()` is not `String`. The second throws when the value's exact type is not `DictionaryEntry`. The third throws "key must match value.DictionaryKey." when the entry's `DictionaryKey` differs from the key. `OnRemove` repeats only the first check. The explanatory comments, about exact type checks, null values raising `NullReferenceException`, and why keys must match, sit only above the copy in `OnInsert`. `OnSet` points back at that copy with "follows the same rules as OnInsert". So the rules are written out once per hook, and the reasoning behind them lives in just one of those copies.

The only real difference between the copies is the value-type message. `OnInsert` and `OnValidate` say "value must be of type DictionaryEntry." with parameter name "value". `OnSet` says "newValue must be of type DictionaryEntry." with parameter name "newValue". Everything else is character for character the same. This is the weakness: a future change such as accepting subclasses, or changing the key-match rule, has to be made in three places. Missing one would let `OnSet` accept an entry that `OnInsert` refuses, or the other way round.

I plan to add two private static helpers at the end of the class. `CheckKey` holds the key-type test. `CheckEntry` calls `CheckKey`, then tests the value type, then tests the key match. `CheckEntry` takes the value's name as a string and builds the message as `valueName + " must be of type DictionaryEntry."`, passing `valueName` as the parameter name. With "value" this yields exactly "value must be of type DictionaryEntry." and "value". With "newValue" it yields exactly the text and name `OnSet` uses now. `OnInsert` and `OnValidate` then call `CheckEntry (key, value, "value")`, `OnSet` calls `CheckEntry (key, newValue, "newValue")`, and `OnRemove` calls `CheckKey (key)`.

I considered folding everything into `OnValidate` alone, since `DictionaryBase` calls it before `OnInsert` and `OnSet` anyway, and emptying the other hooks. I decided against it. That would make the hooks rely on the base class's call order and would change how strict each hook is when called on its own. A shared helper keeps each hook exactly as strict as it is now and removes only the repetition. I also chose not to pass the message text itself. Only the name varies, and passing just the name keeps the message wording in a single place.

The order of tests stays the same: key type, then value type, then key match. The edge cases therefore behave as they do now. A null value still reaches `value.GetType()` inside `CheckEntry` and throws `NullReferenceException` before any `DBTException`. A null key still fails in `key.GetType()` first. A subclass of `DictionaryEntry` is still refused, because the comparison remains an exact `GetType()` check. The comments that explain these points move onto `CheckEntry`, the one place where the checks now live. In `OnInsert` they would otherwise describe code that is no longer there. The `OnSet` comment stays where it is and is still true.

Two worked examples. `Add ("a", "x", "y")` builds an entry whose `DictionaryKey` is "a" and stores it under "a". Under the present lines the three checks in `OnValidate` and then those in `OnInsert` all pass. Under the new lines `CheckEntry` runs the same three tests twice and passes both times. Setting `this["a"]` to an entry whose `DictionaryKey` is "b" currently fails the third check in `OnValidate`, which `DictionaryBase` calls before `OnSet`, with "key must match value.DictionaryKey." and parameter "key". With the new code it fails in `CheckEntry` at the same step with the same text and parameter name.

Nothing outside these hooks changes. The indexer getter keeps its own, differently worded "existing dictionary value has invalid key" check, because it guards a read, not a write. `Load` still relies on `Add` throwing so that it can skip a bad entry, and the same exceptions still arrive. Subclasses such as `StringLocalizer` and `ControlLocalizer` do not override these hooks, as far as I can tell, so they should be unaffected. The helpers are private static, so no public surface is added.

A test should pin down each message and parameter name. Inserting a non-string key should raise the key message. Passing a wrong value type through the untyped `IDictionary` interface should raise "value must be of type DictionaryEntry.". A mismatched key should raise the match message from both `Add` and the indexer setter. The set path should still report "value" when given a wrong type, because `OnValidate` runs before `OnSet`. A null value should still surface as `NullReferenceException`.

@@ -197,13 +197,7 @@
 /// <param name="value">The value of the new element.</param>
 protected override void OnInsert (Object key, Object value)
 {
-	// These are exact type checks: a subclass of DictionaryEntry is refused, and a null value
-	// throws NullReferenceException before any of these messages.
-	if (key.GetType() != typeof (String))				{	throw new DBTException ("key must be of type String.", "key");				}
-	if (value.GetType() != typeof (DictionaryEntry))	{	throw new DBTException ("value must be of type DictionaryEntry.", "value");	}
-	// Keeps every stored entry findable by its own DictionaryKey; the indexer getter checks this
-	// again on read.
-	if (((DictionaryEntry)value).DictionaryKey != (string)key)	{	throw new DBTException ("key must match value.DictionaryKey.", "key");		}
+	CheckEntry (key, value, "value");
 }
 
 /// <summary>
@@ -213,7 +207,7 @@
 /// <param name="value">The value of the element to remove.</param>
 protected override void OnRemove (Object key, Object value)
 {
-	if (key.GetType() != typeof (String))	{	throw new DBTException ("key must be of type String.", "key");	}
+	CheckKey (key);
 }
 
 /// <summary>
@@ -224,10 +218,8 @@
 /// <param name="newValue">The new value of the element associated with key.</param>
 protected override void OnSet (Object key, Object oldValue, Object newValue)
 {
-	if (key.GetType() != typeof (String))						{	throw new DBTException ("key must be of type String.", "key");				}
 	// Replacement through the indexer setter follows the same rules as OnInsert.
-	if (newValue.GetType() != typeof (DictionaryEntry))			{	throw new DBTException ("newValue must be of type DictionaryEntry.", "newValue");	}
-	if (((DictionaryEntry)newValue).DictionaryKey != (string)key)	{	throw new DBTException ("key must match value.DictionaryKey.", "key");		}
+	CheckEntry (key, newValue, "newValue");
 }
 
 /// <summary>
@@ -237,8 +229,33 @@
 /// <param name="value">The value of the element to validate.</param>
 protected override void OnValidate (Object key, Object value)
 {
-	if (key.GetType() != typeof (String))				{	throw new DBTException ("key must be of type String.", "key");				}
-	if (value.GetType() != typeof (DictionaryEntry))	{	throw new DBTException ("value must be of type DictionaryEntry.", "value");	}
+	CheckEntry (key, value, "value");
+}
+
+/// <summary>
+/// Throws unless the key is exactly of type String.
+/// </summary>
+/// <param name="key">The key to check.</param>
+private static void CheckKey (Object key)
+{
+	if (key.GetType() != typeof (String))	{	throw new DBTException ("key must be of type String.", "key");	}
+}
+
+/// <summary>
+/// Throws unless the key is a String, the value is a DictionaryEntry and the entry's own
+/// DictionaryKey equals the key. The rules are tested in that order.
+/// </summary>
+/// <param name="key">The key to check.</param>
+/// <param name="value">The value to check.</param>
+/// <param name="valueName">The value's name, used in the type message and as the parameter name.</param>
+private static void CheckEntry (Object key, Object value, string valueName)
+{
+	CheckKey (key);
+	// These are exact type checks: a subclass of DictionaryEntry is refused, and a null value
+	// throws NullReferenceException before any of these messages.
+	if (value.GetType() != typeof (DictionaryEntry))	{	throw new DBTException (valueName + " must be of type DictionaryEntry.", valueName);	}
+	// Keeps every stored entry findable by its own DictionaryKey; the indexer getter checks this
+	// again on read.
 	if (((DictionaryEntry)value).DictionaryKey != (string)key)	{	throw new DBTException ("key must match value.DictionaryKey.", "key");		}
 }
 
